The reflecting shield (反伤盾) promises in its description to block 50% of a melee hit and send it back to the attacker, but the item it builds only gets a price and a 40 chance. Its percent stays at zero, so the shield probably blocks and reflects nothing in battle. The cause is that every description types its numbers a second time instead of reading them from the item. The shield should carry its 50% share. Each description should be built from the item's own values so text and stats cannot drift apart again. Shown texts stay word for word the same.

GetStorage picks an item by name and builds it by hand. It news up a RecoveryItems, WeaponItems, ArmorItems or plain Items, sets price and whichever of obbs, percent, value and round apply, and then writes des as a literal string. Every number in those strings is typed a second time. Nothing ties the literal to the field it is supposed to describe.

The reflecting shield shows where this breaks. The 反伤盾 case sets am.price = 500 and am.obbs = 40, and its text reads "有40%几率抵挡50%近身伤害并反弹给攻击者". The 50% appears only in the text. am.percent is never assigned, so it keeps its default of zero. The other two shields that deal in shares of damage, 抗伤盾 and 荆棘盾, keep that share in percent (0.3f and 0.35f). So the battle rules probably read the shield's block and reflect share from percent as well, which would make 反伤盾 block and return 0% of the hit whenever its 40% roll succeeds. A player buys a 500-priced item that does nothing beyond its description.

The narrow fix is one line, am.percent = 0.5f, in that case. It leaves the cause in place: the next price or balance tweak to any field can again leave its text out of step. So I also build each description with string.Format from the fields just assigned. The text then cannot claim a number the item does not carry. A shared helper or a method on the item classes would also work. But the item classes live elsewhere and should stay untouched. A helper would also be one more thing to read for what is really a single format call per case, so string.Format inline is simpler.

The care is in how values are shown. obbs, value, round and addHp are whole numbers like 60, 1, 25 or 4, so a plain {0} prints them as today. percent and addHpPercent are fractions, and several of them are not exact in float: 0.7f times 100 comes out a hair under 70, 0.08f a hair under 8, and 0.3f a hair over. I use the custom format {0:0} on the value times 100. It rounds to the nearest whole number and prints no decimal separator or grouping, so the result does not depend on culture. string.Format is reached through the string keyword, so no using line is needed.

Two examples. For 护腕 the current code sets obbs 60 and value 1 and writes "用拳攻击，60%几率造成1秒眩晕" by hand. The new code formats "用拳攻击，{0}%几率造成{1}秒眩晕" with those two fields and gets the same string. For 反伤盾 the current item has obbs 40, percent 0 and the hand-written text. The new item has obbs 40 and percent 0.5f. Formatting "有{0}%几率抵挡{1:0}%近身伤害并反弹给攻击者" gives back exactly the old text, and this time the 50 comes from the item itself.

I go over every case with a number in its text so none still relies on a typed copy. That covers 止血草 (addHp 15, addHpPercent 0.1f → 10), the five weapons from 手套 to 枪, the four shields, 飞蝗石, 霹雳弹 (value 25), 铁砂粉 (obbs 45, round 4) and 毒袖针 (percent 0.08f → 8, round 4). 止血草 reads its fields through the existing ((RecoveryItems)result) cast. ShuZhi has no numbers and stays as it is. Each case keeps its habit of writing through wp.des or result.des. The long calls are split across two lines, indented one level deeper.

For callers, every des string stays character for character what it is today. The award screen and the shop show the same text, and the pack and team code get the same types, names and prices. The doc comment still holds, since the descriptions still repeat the numbers; they now come from the fields. The unknown-name path is a separate matter, so it still ends in the same NullReferenceException when the name is set. The only visible change in behaviour is that a 反伤盾 now carries percent 0.5f. That is the fix itself. Any battle test that relied on the shield reflecting nothing would need a second look.

A test should pin this down. GetItems("反伤盾") should return an ArmorItems whose percent is 0.5f and whose des is unchanged. For every name in the shop list, the des should equal the current literal, which guards the float rounding for 刀, 抗伤盾 and 毒袖针 in particular. A battle case where the shield's roll succeeds should show the defender taking half the melee damage and the attacker taking that half back.

@@ -34,7 +34,8 @@
                     ((RecoveryItems)result).addHpPercent = 0.1f;
                     ((RecoveryItems)result).addHp = 15;
                     result.price = 10;
-                    result.des = "战斗状态回复15点生命，非战斗状态回复10%生命";
+                    result.des = string.Format("战斗状态回复{0}点生命，非战斗状态回复{1:0}%生命",
+                        ((RecoveryItems)result).addHp, ((RecoveryItems)result).addHpPercent * 100);
                 }
                 break;
             case "手套": {
@@ -42,7 +43,8 @@
                     wp = (WeaponItems)result;
                     wp.price = 100;
                     wp.percent = 0.75f;
-                    wp.des = "用掌攻击，并附加75%吸血";
+                    wp.des = string.Format("用掌攻击，并附加{0:0}%吸血",
+                        wp.percent * 100);
                 }
                 break;
             case "护腕": {
@@ -51,7 +53,8 @@
                     wp.price = 130;
                     wp.obbs = 60;
                     wp.value = 1;
-                    wp.des = "用拳攻击，60%几率造成1秒眩晕";
+                    wp.des = string.Format("用拳攻击，{0}%几率造成{1}秒眩晕",
+                        wp.obbs, wp.value);
                 }
                 break;
             case "剑": {
@@ -59,7 +62,8 @@
                     wp = (WeaponItems)result;
                     wp.price = 130;
                     wp.obbs = 50;
-                    wp.des = "用剑攻击，有50%几率暴击";
+                    wp.des = string.Format("用剑攻击，有{0}%几率暴击",
+                        wp.obbs);
                 }
                 break;
             case "刀": {
@@ -67,7 +71,8 @@
                     wp = (WeaponItems)result;
                     wp.price = 200;
                     wp.percent = 0.7f;
-                    wp.des = "用刀攻击，攻击敌方全体，非指定目标只受到70%伤害";
+                    wp.des = string.Format("用刀攻击，攻击敌方全体，非指定目标只受到{0:0}%伤害",
+                        wp.percent * 100);
                 }
                 break;
             case "枪": {
@@ -75,7 +80,8 @@
                     wp = (WeaponItems)result;
                     wp.price = 150;
                     wp.obbs = 40;
-                    result.des = "用枪攻击，40%几率造成真实伤害";
+                    result.des = string.Format("用枪攻击，{0}%几率造成真实伤害",
+                        wp.obbs);
                 }
                 break;
             case "闪避镜": {
@@ -83,7 +89,8 @@
                     am = (ArmorItems)result;
                     am.price = 300;
                     am.obbs = 35;
-                    result.des = "有35%几率闪避近身攻击";
+                    result.des = string.Format("有{0}%几率闪避近身攻击",
+                        am.obbs);
                 }
                 break;
             case "反伤盾": {
@@ -91,7 +98,9 @@
                     am = (ArmorItems)result;
                     am.price = 500;
                     am.obbs = 40;
-                    result.des = "有40%几率抵挡50%近身伤害并反弹给攻击者";
+                    am.percent = 0.5f;
+                    result.des = string.Format("有{0}%几率抵挡{1:0}%近身伤害并反弹给攻击者",
+                        am.obbs, am.percent * 100);
                 }
                 break;
             case "抗伤盾": {
@@ -99,7 +108,8 @@
                     am = (ArmorItems)result;
                     am.price = 450;
                     am.percent = 0.3f;
-                    result.des = "抵挡30%伤害";
+                    result.des = string.Format("抵挡{0:0}%伤害",
+                        am.percent * 100);
                 }
                 break;
             case "荆棘盾": {
@@ -107,7 +117,8 @@
                     am = (ArmorItems)result;
                     am.price = 400;
                     am.percent = 0.35f;
-                    result.des = "受到近身伤害的35%反馈给攻击者";
+                    result.des = string.Format("受到近身伤害的{0:0}%反馈给攻击者",
+                        am.percent * 100);
                 }
                 break;
             case "飞蝗石": {
@@ -115,7 +126,8 @@
                     wp = (WeaponItems)result;
                     wp.price = 150;
                     wp.obbs = 65;
-                    result.des = "65%几率击落敌人的防具";
+                    result.des = string.Format("{0}%几率击落敌人的防具",
+                        wp.obbs);
                 }
                 break;
             case "霹雳弹": {
@@ -123,7 +135,8 @@
                     wp = (WeaponItems)result;
                     wp.price = 200;
                     wp.value = 25;
-                    result.des = "直接造成25点真实伤害";
+                    result.des = string.Format("直接造成{0}点真实伤害",
+                        wp.value);
                 }
                 break;
             case "铁砂粉": {
@@ -132,7 +145,8 @@
                     wp.price = 250;
                     wp.obbs = 45;
                     wp.round = 4;
-                    result.des = "致盲敌人，降低其45%命中率，持续4回合";
+                    result.des = string.Format("致盲敌人，降低其{0}%命中率，持续{1}回合",
+                        wp.obbs, wp.round);
                 }
                 break;
             case "ShuZhi": {
@@ -146,7 +160,8 @@
                     wp.price = 400;
                     wp.percent = 0.08f;
                     wp.round = 4;
-                    result.des = "使敌人中毒，每回合减少8%生命，持续4回合";
+                    result.des = string.Format("使敌人中毒，每回合减少{0:0}%生命，持续{1}回合",
+                        wp.percent * 100, wp.round);
                 }
                 break;
         }
